The hold-down-rear item shows its value in a display text and an indicator text. A negative value carries its sign there, but a positive one appears as a bare number, so "3" does not tell the reader that it is the upward counterpart of "-3". Where both directions sit side by side, that is easy to misread.

It should be possible to ask for an explicit plus sign on positive values, both when an item is created and later on an existing item, with both texts following at once. Zero, negative values and the indicator color stay as they are, and items that do not ask for the sign look exactly as today.

The item turns one signed value into three things for the view: a display text that starts with "PS^ ", a bare indicator text and an indicator color. Both texts are plain conversions of the number. The display text interpolates the value directly, and the indicator text calls ToString with the invariant culture. .NET writes a sign for negative numbers only, so the direction of a positive value has to be inferred from the absence of a minus.

With the present lines, a value of 3 gives "PS^ 3" and "3", while -3 gives "PS^ -3" and "-3" under a culture that uses the ordinary minus. Nothing here is wrong as a number. The gap is in reading: the value is signed, yet only one of its two directions says so. The color is keyed by the value and probably helps to tell them apart, but it takes knowledge of the table, and the text cannot be made to help.

I don't want to change what everyone sees by default. The collection view model creates its items with the control data as the only argument and hands them out through the item interface, and whatever binds to those texts should keep getting the same strings. So this has to be a choice that is off unless somebody turns it on. I keep the one-argument constructor as a real constructor that delegates with the option off, and put a second one beside it that takes the flag. An optional parameter on the existing constructor would satisfy the same source code, but it would remove the one-argument signature for anything already compiled against it or looking it up by reflection.

A constructor argument alone would force a caller to recreate an item just to change how it is written. I therefore also want a settable ShowPositiveSign property. Its setter ignores an unchanged assignment, stores the new choice, rebuilds the texts through SetDisplayTextWithValue and only then raises its notification. That is the same order the header comment describes for the Value setter, so a listener that reacts to the notification already finds the finished texts.

For the formatting itself, the obvious shortcut is a custom format string with separate sections for positive, negative and zero. I decide against it because a minus written into such a section is a literal, so negative values would stop using the culture's own negative sign. Formatting the number exactly as now and prefixing the culture's PositiveSign when the option is on and the value is above zero leaves the negative and zero cases alone by construction. It also avoids a second place that has to know how a negative number is written.

The two texts do not use the same culture today, and I keep that. The interpolated display text follows the current culture, while the indicator text is deliberately invariant, as its comment says. A small private helper that takes the culture as a parameter lets both share the sign rule without merging their cultures. Passing CultureInfo.CurrentCulture for the display text states what the interpolation already does implicitly, so its result is the same when the option is off.

With the option on and an ordinary plus sign in the current culture, 3 becomes "PS^ +3" and "+3". The value -3 still gives "PS^ -3" and "-3", and 0 still gives "PS^ 0" and "0". With the option off, all three values read exactly as they do now. I leave zero without a sign because it has no direction, and "+0" would suggest one.

A missing value needs no special treatment. Both text assignments sit behind a HasValue check, so the helper only ever receives a real sbyte, and turning the option on for an empty item has nothing to put a sign in front of. The extremes are harmless too: the helper does no arithmetic, so 127 becomes "+127" and -128 is written as before.

Order matters in the new constructor. The flag has to be stored before the constructor builds the texts, otherwise a fresh item would show the unsigned form until something else refreshed it. I assign the backing field directly there, because going through the property would rebuild twice and raise a notification during construction. If the base constructor already causes a rebuild of its own, that one runs with the option off, and the call in the constructor body then replaces its result.

Switching the option rebuilds the color as well, since one method produces all three. The color is looked up by the value and not by the flag, so it ends up the same. I could split the method so that only the texts are rebuilt, but the extra path would save one lookup and give the display state two ways of being refreshed. The header comment says what triggers a rebuild, so it has to mention the option and the second constructor. The property lives on the class and not on the item interface; exposing it there is a separate step if a view ever needs to bind to it.

A test should pin down both texts for 3, 0 and -3 with the option off and on, including an item built with the one-argument constructor to guard the default. It should also switch the option on an existing item and check that the texts are already updated when the notification arrives, and that assigning the same setting again raises none. One case with a current culture that has an unusual positive sign would show that the display text follows that culture while the indicator text keeps the invariant plus.

@@ -1,9 +1,12 @@
 /*
  * Wraps one hold-down-rear control data value for display and turns its signed value into a
- * display text, an indicator text and an indicator color. The constructor and the language refresh
+ * display text, an indicator text and an indicator color. The constructors and the language refresh
  * both rebuild all three through SetDisplayTextWithValue. The Value setter writes into the wrapped
- * control data, rebuilds them and then raises a change notification.
+ * control data, rebuilds them and then raises a change notification. The ShowPositiveSign option
+ * decides whether positive values carry a plus sign in both texts; it is off by default, and
+ * changing it rebuilds the display state and notifies in the same order.
  */
+using System.Globalization;
 using Phx.Components.Data.PatternData.State;
 using static Phx.Components.Infrastructure.ApplicationSettings;
 using Phx.Components.ViewModelFactory.Base;
@@ -20,8 +23,23 @@
 {
     #region [PublicConstructor]
 
-    public ControlDataItemHoldDownRearViewModel(IControlDataHoldDownRearRw controlData) : base(controlData)
+    /// <summary>
+    /// Creates an item that shows positive values without a sign.
+    /// </summary>
+    public ControlDataItemHoldDownRearViewModel(IControlDataHoldDownRearRw controlData)
+        : this(controlData, showPositiveSign: false)
     {
+    }
+
+    /// <summary>
+    /// Creates an item and chooses whether positive values are shown with a plus sign.
+    /// </summary>
+    public ControlDataItemHoldDownRearViewModel(IControlDataHoldDownRearRw controlData, bool showPositiveSign)
+        : base(controlData)
+    {
+        // Stored before the texts are built, so a fresh item already shows the requested form.
+        this._showPositiveSign = showPositiveSign;
+
         // Fills the display properties at construction so a fresh item shows its value at once.
         this.SetDisplayTextWithValue();
     }
@@ -39,6 +57,31 @@
 
     /// <inheritdoc cref="ControlDataRepositoryItem{TControlData}.SetFixedProperties"/>
     protected sealed override void SetFixedProperties() { }
+
+    #endregion
+
+    #region [PublicProperty: ShowPositiveSign]
+
+    private bool _showPositiveSign;
+
+    /// <summary>
+    /// Whether positive values carry a plus sign in the display text and the indicator text.
+    /// Zero and negative values look the same with either setting.
+    /// </summary>
+    public bool ShowPositiveSign
+    {
+        get => this._showPositiveSign;
+        set
+        {
+            if (this._showPositiveSign != value)
+            {
+                this._showPositiveSign = value;
+                // The texts are rebuilt before notifying, so listeners read the new display state.
+                this.SetDisplayTextWithValue();
+                this.OnAutoPropertyChanged();
+            }
+        }
+    }
 
     #endregion
 
@@ -79,7 +122,7 @@
 
         if (this.Value.HasValue)
         {
-            this.DisplayTextWithValue = $"PS^ {this.Value}";
+            this.DisplayTextWithValue = $"PS^ {this.FormatValue(this.Value.Value, CultureInfo.CurrentCulture)}";
         }
 
         // Text of indicator
@@ -88,8 +131,9 @@
         if (this.Value.HasValue)
         {
             // Invariant culture keeps the number format independent of the UI language; for
-            // example, a value of -3 gives "-3".
-            this.IndicatorText = this.Value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // example, a value of -3 gives "-3". A value of 3 gives "3", or "+3" when
+            // ShowPositiveSign is set.
+            this.IndicatorText = this.FormatValue(this.Value.Value, CultureInfo.InvariantCulture);
         }
 
         // Color of indicator
@@ -101,5 +145,19 @@
             this.IndicatorColor = DefaultColors.HoldDown[this.Value.Value];
         }
     }
+
+    /// <summary>
+    /// Formats the value with the given culture and puts the plus sign of that culture in front
+    /// of a positive value when <see cref="ShowPositiveSign"/> is set.
+    /// </summary>
+    private string FormatValue(sbyte value, CultureInfo culture)
+    {
+        var text = value.ToString(culture);
+
+        // Zero has no direction and therefore never gets a sign.
+        return this._showPositiveSign && value > 0
+            ? culture.NumberFormat.PositiveSign + text
+            : text;
+    }
     #endregion
 }
